When the league window opens, the trophy bar and its counter jump straight to their final values, so the player gets no sense of having progressed through the league. We want the bar to fill up from empty over a short, designer-tunable time, with the counter running from the league's minimum to the current trophies alongside it, ending on the exact numbers.

The bar must also stay between empty and full. Today it overshoots when trophies exceed the needed amount, goes negative below the minimum, and gets an unusable scale when needed equals the minimum.

At present SetBar does everything in one go: it formats the counter text, divides the trophies earned inside the league by the size of the league's range, lifts a small positive result to 0.05, and writes the result to the x scale of barFillTr. The window therefore shows its finished state in the first frame. Nothing holds a starting point or any notion of time, so the missing run-up is simply behaviour that has never been there.

The second half of the request comes from the division. The only correction applied to fillAmount is the lower limit for positive values. Nothing caps it at 1, nothing stops a negative result, and the existing comment openly says that equal bounds give infinity or NaN. A static bar with a bad scale is already wrong, but a run-up that multiplies towards such a target would be wrong on every frame, so both have to be settled together.

Some values make this concrete. With 150 trophies, a minimum of 100 and 300 needed, the present result is 50 / 200 = 0.25, and that is right. With 350 trophies in the same league it is 250 / 200 = 1.25, a bar a quarter longer than its full length. With 80 trophies it is -20 / 200 = -0.1, which flips the fill to the other side. With 520 trophies where minimum and needed are both 500 it is 20 / 0, infinity; with exactly 500 it is 0 / 0, and NaN fails the greater-than-zero test and goes directly into the scale.

I split the work into three parts: one method that turns the three trophy numbers into a target fill, one that puts a given counter value and fill on screen, and a coroutine between them that moves from the start to the target. SetBar keeps its signature and its meaning as the single entry point. The league window controller passes actual, needed and minimum trophies to it, and that call goes on compiling and ends on the same text as before.

For the target, a range of zero or less is handled before any division: the bar is full if the trophies reach the needed amount and empty otherwise. In every other case the quotient is clamped to 0..1, and the 0.05 floor still applies to anything positive. So 350 gives 1, 80 gives 0, 520 of 500 gives 1, and 150 still gives 0.25. The remark about negative values being left alone stops being true once the clamp is in place, so it has to be reworded, as does the one about infinity.

I considered driving the run-up from Update, but that would need several fields to carry the three numbers and the elapsed time, plus a check on every frame of the window's life. It could also collide with an Update in the Window base class, which I would have to check. A coroutine keeps that state in its own locals and ends when it is done. The class is evidently a Unity component, since it uses serialized fields and gameObject, so StartCoroutine is available.

The counter starts at minLeagueTrophies, because that is the number that corresponds to an empty bar. Halfway through the duration the smoothed progress is 0.5, so the 150-trophy example shows 125 with a fill of 0.125. The last step does not rely on interpolation at all: it writes the actual trophies and the target fill directly, so rounding cannot leave the player one trophy short. StartCoroutine runs up to the first yield immediately, which means the window already shows 100 / 300 and an empty bar in the frame where SetBar is called, with no flash of the final state.

There are cases where running up makes no sense. A coroutine cannot start on an inactive object, so if SetBar is called while the window is hidden the final values go up at once. The same holds for a duration of zero or less, which gives designers a way to switch the effect off, and for an empty target. That last case matters for 80 trophies against a minimum of 100: counting from 100 down to 80 would look like a loss, so the text reads 80 / 300 straight away.

A second SetBar call during a run-up must not leave two coroutines writing to the same transform. I keep the running one in a field and stop it before doing anything else, and the field is cleared when the run finishes. I use unscaled time, because the window may well be opened while the game is paused through the time scale, and the bar would then never move.

One limit remains. If the window is deactivated mid-run, Unity stops the coroutine and the bar stays where it was until the next SetBar call. The controller probably fills the view each time the window opens, which would restart it cleanly, but that still has to be checked. The duration is a serialized field with a default of 0.6 seconds, so existing prefabs work without being touched.

Tests should pin the end state first: after the duration, 150, 300 and 100 give a scale of 0.25 and the counter on 150. Then the bounds: 350 ends at 1, 80 shows 0 at once, and equal bounds give 1 with a finite scale. A positive quotient such as 0.01 should still end at 0.05. Finally, a second call halfway through should end on the second call's numbers, and a call on an inactive window should show the final values immediately.

@@ -2,13 +2,15 @@
  * View for the league info window. SetLeagueImageItem replaces whatever the image container holds
  * with the new item, and GetLeagueImageItem returns the first child or null. SetBar writes the
  * "current / needed" trophy text and scales the fill transform on x to the progress within the
- * league's range.
+ * league's range, kept between 0 and 1. On an active window both run up from the league's minimum
+ * to the given values over barFillDuration seconds.
  */
 using Lib.Ui;
 using UnityEngine;
 using TMPro;
 using Lib.Ui.Comp;
 using System;
+using System.Collections;
 
 namespace App.Ui
 {
@@ -20,6 +22,10 @@
 		[SerializeField] private CButton backBtn;
 		[SerializeField] private Transform barFillTr;
 		[SerializeField] private TextMeshProUGUI trophiesCounter;
+		// Seconds the bar takes to run up; zero or less shows the final values at once.
+		[SerializeField] private float barFillDuration = 0.6f;
+
+		private Coroutine barRoutine;
 
 		public override void Init(object param)
 		{
@@ -78,22 +84,65 @@
 
 		public void SetBar(int actualTrophies, int trophiesNeeded, int minLeagueTrophies)
 		{
-			trophiesCounter.text = String.Format ("{0} / {1}", TextUtils.GetNumberWithSpacing (actualTrophies), TextUtils.GetNumberWithSpacing (trophiesNeeded));
+			if (barRoutine != null) {
+				StopCoroutine (barRoutine);
+				barRoutine = null;
+			}
 
-			Vector3 scale = barFillTr.localScale;
+			float fillAmount = GetFillAmount (actualTrophies, trophiesNeeded, minLeagueTrophies);
+
+			// A coroutine cannot start on an inactive object, and an empty bar has nothing to run up.
+			if (!gameObject.activeInHierarchy || barFillDuration <= 0f || fillAmount <= 0f) {
+				ShowBar (actualTrophies, trophiesNeeded, fillAmount);
+				return;
+			}
+
+			barRoutine = StartCoroutine (RunBar (actualTrophies, trophiesNeeded, minLeagueTrophies, fillAmount));
+		}
+
+		private float GetFillAmount(int actualTrophies, int trophiesNeeded, int minLeagueTrophies)
+		{
+			// Without a range to divide by, the bar is full once the needed trophies are reached.
+			if (trophiesNeeded <= minLeagueTrophies) {
+				return actualTrophies >= trophiesNeeded ? 1f : 0f;
+			}
 
 			// Progress within the league: with 150 trophies, a minimum of 100 and 300 needed, fill
-			// is 50 / 200 = 0.25. If needed equals the minimum, float division gives infinity or
-			// NaN instead of throwing.
-			float fillAmount = (float)(actualTrophies - minLeagueTrophies) / (float)(trophiesNeeded - minLeagueTrophies);
+			// is 50 / 200 = 0.25. Trophies outside the range give an empty or a full bar.
+			float fillAmount = Mathf.Clamp01 ((float)(actualTrophies - minLeagueTrophies) / (float)(trophiesNeeded - minLeagueTrophies));
 
 			if (fillAmount > 0) 
 			{
 				// Any positive fill below 0.05 is raised to 0.05 (0.01 becomes 0.05) so a small
-				// gain stays visible; zero or negative values are left as they are.
+				// gain stays visible; an empty bar stays empty.
 				fillAmount = System.Math.Max(fillAmount, 0.05f);
 			}
 
+			return fillAmount;
+		}
+
+		private IEnumerator RunBar(int actualTrophies, int trophiesNeeded, int minLeagueTrophies, float fillAmount)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < barFillDuration) {
+				float progress = Mathf.SmoothStep (0f, 1f, elapsed / barFillDuration);
+				int shownTrophies = minLeagueTrophies + Mathf.RoundToInt ((actualTrophies - minLeagueTrophies) * progress);
+				ShowBar (shownTrophies, trophiesNeeded, fillAmount * progress);
+				yield return null;
+				// Unscaled, so the bar also moves while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ShowBar (actualTrophies, trophiesNeeded, fillAmount);
+			barRoutine = null;
+		}
+
+		private void ShowBar(int trophies, int trophiesNeeded, float fillAmount)
+		{
+			trophiesCounter.text = String.Format ("{0} / {1}", TextUtils.GetNumberWithSpacing (trophies), TextUtils.GetNumberWithSpacing (trophiesNeeded));
+
+			Vector3 scale = barFillTr.localScale;
 			scale.x = fillAmount;
 			barFillTr.localScale = scale;
 		}
